Carrier data can be refreshed in the background while other code is using it. During a refresh, CurrentCarrier can briefly read "default" although a real carrier is known, and it can disagree with Provider. The primary provider list may then label a real carrier as "Other". An automatic activation may finish against a different provider than it started with, so the device is never taken back or the activation connection stays open. Each of these should work with one consistent carrier from start to finish. If a refresh fails during lookup, the previous carrier and provider should remain.

The model is a singleton whose carrier state lives in two fields, the name behind CurrentCarrier and _provider, and nothing coordinates access to them. That would be harmless if everything ran on one thread, but the main form's view model queues RefreshActivationData on the thread pool, while the notification controller calls ActivateAutomatically directly. So a refresh overlapping with a reader is a normal situation, and I want each piece of work to cope with it.

The first weakness is in the refresh itself. It uses CurrentCarrier as its scratch variable: it assigns Activation.ProviderXml, compares the result with DefaultProviderFileName, and only then falls back to DeviceState.ProviderXML. Every step is visible to other threads. Then it logs, looks the provider up and assigns _provider, so for the whole length of that lookup the name is already the new one while the provider is still the old one.

Take an empty Activation.ProviderXml with "carrier.xml" in DeviceState.ProviderXML. Under the present lines CurrentCarrier first becomes "default", because the setter turns an empty name into that, and then "carrier.xml". Anyone reading in between gets "default" for a device whose carrier is known. Under the new lines the name is worked out in a local called carrier, and CurrentCarrier goes straight from its previous value to "carrier.xml". The end state is the same; only the false intermediate value disappears.

Since the local does not pass through the setter on its way, I have to handle the empty name explicitly. The fallback condition becomes empty or equal to DefaultProviderFileName, which covers the same inputs as the present comparison after the setter has done its work. If the fallback is empty too, the local becomes DefaultProviderFileName before the "Missing MBB Provider File Name" trace and before the lookup, so GetProvider still receives "default" in that case and never an empty string.

The name and the provider are then stored together under a small private lock, after the lookup has returned. I keep the lookup outside the lock in the refresh, because it may be slow and nothing needs protecting until there is a result. A side effect is that when the fallback or the lookup throws, the exception still reaches the caller, but both fields keep their previous values. Today the name has already moved by then and the provider has not, which is the worse outcome of the two.

The lazy Provider getter has its own version of this race. It sees a null _provider, looks one up for the name it reads at that moment, and stores the result. If a refresh stores a new pair during that lookup, the getter overwrites the fresh provider with the one for the old carrier, and that mismatch lasts until something refreshes again. Taking the same lock around the check, the lookup and the return closes this. Here the lookup does run under the lock, which I accept because it only happens while no provider is known.

GetPrimaryProviders reads CurrentCarrier repeatedly in its SIM branch: for the trace, for the "auto-detect" check, for the lookup, and much later to decide whether to relabel the entry with the Other_Provider text. Suppose the lookup uses "carrier.xml" and a refresh makes the name "default" before that last comparison. Today the real carrier's entry is shown as the other provider. With the name read once into a local, the comparison is against "carrier.xml" and the label stays as the provider supplies it.

ActivateAutomatically is where the consequences are heaviest. It checks Provider for null and then keeps going back to the _provider field, including inside the callback that runs when activation ends. That callback decides again, from whatever the field holds by then, whether to call RetakeDevice and whether to close the activation connection. The callback is really an undo step, so it must follow what was done at the start and not what would be done now.

As an example, take a manufacturer from the second half of the release condition and a provider file that the condition names. The device is released, and during the run a refresh changes the provider to one with the file name "carrier.xml". Today the callback's condition is false, RetakeDevice is skipped and the device stays released. If the refresh leaves _provider null, the callback throws instead. Under the new lines needsRelease is true from the start, the callback uses that same value, and the device is taken back.

I considered holding the lock for the whole activation so that no refresh could slip in. That would stall every refresh and every Provider read for as long as the activation takes, and the callback probably runs on another thread, so the lock could not span it anyway. Reading the provider once and deciding needsRelease and needsConnection once is simpler. It also means the two conditions are written in one place, and the manufacturer is no longer re-read at the end.

The matching rules stay exactly as they are: lower-cased names, the same substrings, the same precedence between the two manufacturer checks. The null provider still returns quietly. One order does shift: a provider with a null file name fails before any device is released, whereas today the first manufacturer check can release the device and the failure only comes at the connection check. The exception type is the same, and failing earlier leaves less to clean up.

Tests should pin down the settled name first: an empty or "default" ProviderXml with a usable device state gives that carrier, and two empty sources give "default". For the race, a fake activation that holds its callback lets a test refresh to another provider, run the callback, and check that RetakeDevice is called. A matching case should check that the activation connection is closed. A provider lookup that throws during refresh should leave CurrentCarrier at its earlier value.

@@ -21,6 +21,9 @@
         private string _currentCarrier = DefaultProviderFileName;
         private BroadbandProvider _provider = null;
 
+        // Guards the carrier name and its provider, which a refresh replaces together.
+        private readonly object _carrierLock = new object();
+
         private AutoResetEvent _attActivationConnectionWaitHandle = null;
 
         private static readonly WWanActivationModel _instance = new WWanActivationModel();
@@ -55,20 +58,29 @@
             SMTraceUtility.Info((int)(SMTraceLevel.Info), "_wwanController.Activation.UpdateProviderXml()");
             _wwanController.Activation.UpdateProviderXml();
             SMTraceUtility.Info((int)(SMTraceLevel.Info), "CurrentCarrier=_wwanController.Activation.ProviderXml=" + _wwanController.Activation.ProviderXml);
-            CurrentCarrier = _wwanController.Activation.ProviderXml;
-            // The setter turns an empty name into the default one.
-            if (CurrentCarrier == DefaultProviderFileName)
+            // Other threads read CurrentCarrier, so the name is settled here before they can see it.
+            string carrier = _wwanController.Activation.ProviderXml;
+            if (string.IsNullOrEmpty(carrier) || carrier == DefaultProviderFileName)
             {
                 SMTraceUtility.Info((int)(SMTraceLevel.Info), "String.IsNullOrEmpty(CurrentCarrier)==True");
-                CurrentCarrier = _wwanController.DeviceState.ProviderXML;
-            }
-
-            if (CurrentCarrier == DefaultProviderFileName)
+                carrier = _wwanController.DeviceState.ProviderXML;
+            }
+
+            if (string.IsNullOrEmpty(carrier))
+                carrier = DefaultProviderFileName;
+
+            if (carrier == DefaultProviderFileName)
                 SMTraceUtility.Info((int)(SMTraceLevel.Info), "Missing MBB Provider File Name");
 
 
-            SMTraceUtility.Info((int)(SMTraceLevel.Info), "BroadbandBranding.GetProvider;CurrentCarrier=" + CurrentCarrier ?? "");
-            _provider = BroadbandBranding.GetProvider(CurrentCarrier);
+            SMTraceUtility.Info((int)(SMTraceLevel.Info), "BroadbandBranding.GetProvider;CurrentCarrier=" + carrier ?? "");
+            BroadbandProvider provider = BroadbandBranding.GetProvider(carrier);
+
+            lock (_carrierLock)
+            {
+                CurrentCarrier = carrier;
+                _provider = provider;
+            }
 
             SMTraceUtility.Info((int)(SMTraceLevel.Info), "LoadActivationData");
             LoadActivationData();
@@ -293,12 +305,14 @@
 #endif
                 if (_wwanController.IsSimPresent && !_wwanController.IsSimBlocked && !_wwanController.IsSimLocked)
                 {
-#if true
-                    SMTraceUtility.Info(3, string.Format("CurrentCarrier={0}", CurrentCarrier));
-#endif
-                    if (!string.IsNullOrEmpty(CurrentCarrier) && CurrentCarrier != "auto-detect")
+                    // Read once: a refresh may change the carrier while the list is being built.
+                    string carrier = CurrentCarrier;
+#if true
+                    SMTraceUtility.Info(3, string.Format("CurrentCarrier={0}", carrier));
+#endif
+                    if (!string.IsNullOrEmpty(carrier) && carrier != "auto-detect")
                     {
-                        BroadbandProvider provider = BroadbandBranding.GetProvider(CurrentCarrier);
+                        BroadbandProvider provider = BroadbandBranding.GetProvider(carrier);
 
 #if true
                         SMTraceUtility.Info((int)(SMTraceLevel.Info), "provider != null = " + !(provider == null));
@@ -317,11 +331,11 @@
                             }
 
 #if true
-                            SMTraceUtility.Info((int)(SMTraceLevel.Info), "CurrentCarrier=" + CurrentCarrier + ", IsGOBI2=" + _wwanController.IsGOBI2.ToString() + ", PreferedPackageCode=" + provider.PackageCode + ", isFirmwareAvailable=" + isFirmwareAvailable);
+                            SMTraceUtility.Info((int)(SMTraceLevel.Info), "CurrentCarrier=" + carrier + ", IsGOBI2=" + _wwanController.IsGOBI2.ToString() + ", PreferedPackageCode=" + provider.PackageCode + ", isFirmwareAvailable=" + isFirmwareAvailable);
 #endif
                             if (isFirmwareAvailable)
                             {
-                                if (CurrentCarrier == DefaultProviderFileName)
+                                if (carrier == DefaultProviderFileName)
                                     provider.CarrierName = SR_Models.GetString("Other_Provider");
 
                                 providers.Add(provider);
@@ -489,13 +503,22 @@
 
         public void ActivateAutomatically()
         {
+            // A refresh may replace the provider while the activation runs, so the whole run keeps to this one.
+            BroadbandProvider provider = Provider;
+
             // Without a provider (no branding) no activation file is named, so there is nothing to run.
-            if (Provider == null)
+            if (provider == null)
                 return;
-            DeviceInfo device = _wwanController.DeviceInfo;
-
-            if (device.Manufacturer.ToLower().Contains("novatel") ||
-                device.Manufacturer.ToLower().Contains("qualcomm") && (_provider.ProviderFilename.ToLower().Contains("vzw.xml") || _provider.ProviderFilename.ToLower().Contains("sprint.xml")))
+
+            string manufacturer = _wwanController.DeviceInfo.Manufacturer.ToLower();
+            string fileName = provider.ProviderFilename.ToLower();
+
+            // Decided once, so that the end of the activation undoes exactly what its start did.
+            bool needsRelease = manufacturer.Contains("novatel") ||
+                manufacturer.Contains("qualcomm") && (fileName.Contains("vzw.xml") || fileName.Contains("sprint.xml"));
+            bool needsConnection = fileName.Contains("cingular.xml");
+
+            if (needsRelease)
             {
                 if (!_wwanController.ReleaseDevice())
                 {
@@ -504,7 +527,7 @@
                 }
             }
 
-            if (_provider.ProviderFilename.ToLower().Contains("cingular.xml"))
+            if (needsConnection)
             {
 
                 if (_attActivationConnectionWaitHandle == null) _attActivationConnectionWaitHandle = new AutoResetEvent(false);
@@ -523,16 +546,15 @@
                 _wwanController.WwanError -= WwanDevice_WwanError;
             }
 
-            _wwanController.Activation.ActivateAutomatically(_provider.ProviderFilename,
+            _wwanController.Activation.ActivateAutomatically(provider.ProviderFilename,
                             delegate(object sender, GenericEventArgs<int> e)
                             {
-                                if (device.Manufacturer.ToLower().Contains("novatel") ||
-                                    device.Manufacturer.ToLower().Contains("qualcomm") && (_provider.ProviderFilename.ToLower().Contains("vzw.xml") || _provider.ProviderFilename.ToLower().Contains("sprint.xml")))
+                                if (needsRelease)
                                 {
                                     _wwanController.RetakeDevice();
                                 }
 
-                                if (_provider.ProviderFilename.ToLower().Contains("cingular.xml"))
+                                if (needsConnection)
                                 {
                                     _wwanController.ManageActivationConnection("_LWA_ACTIVATION_", false);
                                 }
@@ -653,8 +675,12 @@
         {
             get
             {
-                if (_provider == null) _provider = BroadbandBranding.GetProvider(CurrentCarrier);
-                return _provider;
+                // Without the lock a slow lookup could overwrite the provider of a newer refresh.
+                lock (_carrierLock)
+                {
+                    if (_provider == null) _provider = BroadbandBranding.GetProvider(CurrentCarrier);
+                    return _provider;
+                }
             }
         }
 
